On the salary sheet options page, a printer name typed by hand is rejected as unavailable if only its upper or lower case differs from the installed printer. Such names should be accepted and saved in the installed spelling, so users needn't match capitals exactly.

The printer field accepts free text, and ValidateUI tests that text with _printers.Contains, which compares strings ordinally and therefore case-sensitively. FromUI copies comboBoxEditPrinter.Text into _profileModelPrinter.Printer exactly as typed. Windows itself does not distinguish printer names by case, so a user who types the right name with different capitals is told that the printer is not available, although it is.

Relaxing only the comparison in ValidateUI would remove the error, but the profile would then hold whatever casing was typed. Code that later compares the stored name exactly could stumble over that; whether such code exists still has to be checked. I therefore want one lookup that returns the matching entry of _printers, and I use it in both methods: ValidateUI asks whether there is a match, and FromUI stores the match. Neither method relies on the other having run first, so the order in which they are called does not matter for this.

Suppose _printers contains "Office Laser" and the user types "office laser". Today Contains returns false, the error text is set, and FromUI would put "office laser" into the profile. With the lookup, validation of the printer passes and the profile receives "Office Laser". If the user types "Printer X" and no such printer is installed under any casing, the lookup returns null. Validation still fails, and FromUI falls back to the typed text, as it does now. An empty field still skips the check and is stored as an empty string.

An exact match has to win over a case-insensitive one. Otherwise, if two entries differed only in case, choosing the second could silently store the first. I use OrdinalIgnoreCase so that the result does not depend on the user's culture. Surrounding spaces stay significant, since the need here concerns casing only. Tests should pin down the differently cased name, the unknown name, the empty field and the pair of names that differ only in case.

@@ -80,12 +80,22 @@
             
             _profileModelMail.FileName = linkedServiceTokenEditorMail.Token;
 
-            // Uses the editor text rather than a list item, so a typed name is kept as-is;
-            // ValidateUI flags names that are not installed.
-            _profileModelPrinter.Printer = comboBoxEditPrinter.Text;
+            // Uses the editor text rather than a list item. A typed name takes the spelling of the
+            // installed printer; an unknown name is kept as-is and flagged by ValidateUI.
+            _profileModelPrinter.Printer = FindInstalledPrinter(comboBoxEditPrinter.Text) ?? comboBoxEditPrinter.Text;
             _profileModelEpost.FileName = linkedServiceTokenEditorEPost.Token;
 
             _publishingChannelDefault = linkServiceTypeSelector1.ValueAsInt;
+        }
+
+        /// <summary>
+        /// Returns the installed printer name that matches regardless of case, or null if there is
+        /// none. An exact match wins, so names that differ only in case stay distinguishable.
+        /// </summary>
+        private string FindInstalledPrinter(string name)
+        {
+            return _printers.FirstOrDefault(x => x == name)
+                   ?? _printers.FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
         }
 
         public override void ToUI(OptionConfigModel model)
@@ -150,8 +160,8 @@
             var ok = true;
 
             // An empty printer is allowed; a name such as "Printer X" that is not in _printers
-            // fails.
-            if (comboBoxEditPrinter.Text.IsNotNullOrEmpty() && !_printers.Contains(comboBoxEditPrinter.Text))
+            // under any casing fails.
+            if (comboBoxEditPrinter.Text.IsNotNullOrEmpty() && FindInstalledPrinter(comboBoxEditPrinter.Text) == null)
             {
                 comboBoxEditPrinter.ErrorText =
                     string.Format(Resources.OptionenLohnblattForm_ValidateUI_Drucker__0__steht_nicht_zur_Verfügung,
